Deleting a bank tracking row ignores the movements that depend on it. A POS terminal with unresolved card collections can be deleted, and those collections can then no longer be listed. A DBS record can also be deleted while a customer movement still waits for it. The delete preview is described as covering movements but reports only child rows. Refuse both deletes with a clear message. Have the preview report how many such movements there are and, when child rows or movements stand in the way, the reason a delete would be refused, so users learn this before confirming.

The summary on DeletePreview promises the row, its child rows and the bank movements pointing at it, but the object it returns carries only id, scope, version, a child count and the row. Nothing there looks at movements. Delete has the same blind spot: the only dependency it tests is the child kind, so a terminal or a DBS record, neither of which has a child kind, passes that test whatever refers to it.

For a POS terminal this does real harm. PosMovements first reads the terminal through Read, and a missing row is denied there. Once the terminal is gone, its open type 22 movements still sit in BankaHareketleri with a VisaPosId that leads nowhere, and the one method here that lists them refuses to run. Take terminal 5 with two movements whose VisaPosCozuldu is 0. Today the preview answers children = 0, the delete goes through, and PosMovements(5) then throws ErpAccessDeniedException.

DBS records have a similar tie. Save carries the amount and due date of a record onto CariHareketleri rows of type 77 or 78 whose DbsKayitId is the record's id. So the code already treats those rows as belonging to the record, yet a delete leaves them pointing at nothing. With record 12 and one type 77 movement, the present preview again says children = 0 and the delete succeeds, leaving a customer movement that no later save of that record can ever update.

I want a refusal and not a cascade. Deleting or unlinking movements from a tracking screen would alter bank and customer books as a side effect, and child rows already set the precedent: they block the delete with a 409 CardRuleException. Movements should behave the same way. The child message stays word for word, and each of the two movement cases gets its own sentence, because the user has to go to a different place to clear it.

The preview and the delete must not drift apart, so both should ask one helper, Links, which returns the child count, the movement count and the refusal text or null. Delete throws that text when it is present, and the preview returns it as blocked next to a new movements number. The existing preview members keep their names and meaning, so a client that reads only children is unaffected. For terminal 5 the preview now gives children = 0, movements = 2 and the POS sentence, and Delete throws that same sentence. Record 12 gives movements = 1 and the customer movement sentence.

The conditions also deserve a single home. What counts as an open collection is written inside PosMovements, and what counts as a waiting customer movement is written inside the update in Save. If I copied them, a later correction to one could leave users blocked by movements the list does not show. I put each condition in a constant, OpenPos and WaitingDbs, and let the existing queries use them too. The POS query loses its h alias on the way, which changes nothing as it reads a single table, and its order by Tarih and ID stays.

Only unresolved collections should block. A terminal whose movements all have VisaPosCozuldu = 1 counts zero and can still be deleted, while a null there counts as unresolved because of the ISNULL, just as in the listing. Blocking on settled history as well would make almost any used terminal permanent, which is a much bigger rule than the problem calls for. The other kinds have no movement link, so they report movements = 0 and are held back only by child rows, if they have any.

The counts deliberately skip the Visible filter. A movement the user may not see would be orphaned just the same, so it has to block. The consequence is that the number in the preview can be higher than the rows PosMovements returns to that user. The child count already works this way, so I accept it. Approval is left out of blocked: the service builds the preview's store with the approval right switched off, so a verdict there would be wrong for users who do hold it. The comment should say so.

Inside the delete transaction the counts keep the HOLDLOCK hint that the child check has now, so no new dependent row can slip in between the check and the delete. The preview runs without a transaction and without the hint, so it is advice and the delete decides again. Counting touches more rows than TOP(1) did, and on the movement tables the cost depends on an index over VisaPosId and DbsKayitId, which still has to be checked in the database.

A test should pin down that a terminal with one open collection is refused with a 409 and remains in the table, and that it can be deleted once that collection is resolved. The same pair belongs to a DBS record with a type 77 movement and one with a movement of some other type. It should also hold the preview's blocked text equal to the message Delete throws, and check that a loan with plans still gets the old child sentence.

@@ -91,22 +91,30 @@
         SqlRecordSchema.Validate(schema, values, input.Id == 0);
         var id = await SqlRecordWriter.Write(connection, tx, mode.Table, mode.Key, input.Id, values, timeout, ct);
         if (connectedUpdate && mode.Kind == "dbs-records" && input.Id > 0)
-            await Rows(tx, "UPDATE dbo.CariHareketleri SET Tutar=@amount,Vade=@due WHERE SirketKodu=@company AND DbsKayitId=@id AND Turu IN(77,78)", ct, ("@amount", values.GetValueOrDefault("Tutar") ?? old.GetValueOrDefault("Tutar")), ("@due", values.GetValueOrDefault("VadeTarihi") ?? old.GetValueOrDefault("VadeTarihi")), ("@id", id));
+            await Rows(tx, $"UPDATE dbo.CariHareketleri SET Tutar=@amount,Vade=@due WHERE {WaitingDbs}", ct, ("@amount", values.GetValueOrDefault("Tutar") ?? old.GetValueOrDefault("Tutar")), ("@due", values.GetValueOrDefault("VadeTarihi") ?? old.GetValueOrDefault("VadeTarihi")), ("@id", id));
         await ErpBusinessLog.Write(connection, tx, timeout, bank.Company, bank.UserId, bank.UserName, 7, 13, id, mode.Title + " kaydedildi", input.Id == 0, ct);
         await tx.CommitAsync(ct);
         return id;
     }
 
-    /// <summary>What a delete would remove: the row, its child rows and the bank movements pointing at it.</summary>
+    /// <summary>
+    /// The row a delete would remove and what holds it in place: children counts its child rows,
+    /// movements the open movements pointing at it, and blocked is the refusal a delete would
+    /// give because of them (null when there are none). Approval is not part of blocked, as it
+    /// depends on the user's right.
+    /// </summary>
     internal async Task<object> DeletePreview(string kind, int id, CancellationToken ct)
     {
         var mode = BankTracking.Mode(kind);
         var row = await Read(null, mode, id, ct);
-        int count = Child(mode) is { } child ? (await Rows(null, $"SELECT [{child.Key}] FROM dbo.[{child.Table}] WHERE SirketKodu=@company AND [{child.Parent}]=@id", ct, ("@id", id))).Count : 0;
-        return new { id, Scope, version = CashCardStore.Version(row), children = count, row = Exact(row) };
+        var links = await Links(null, mode, id, ct);
+        return new { id, Scope, version = CashCardStore.Version(row), children = links.Children, movements = links.Movements, blocked = links.Blocked, row = Exact(row) };
     }
 
-    /// <summary>A row with child rows can't be deleted; an approved one only with the approved right.</summary>
+    /// <summary>
+    /// A row with child rows or open movements (see Links) can't be deleted; an approved one
+    /// only with the approved right.
+    /// </summary>
     internal async Task Delete(string kind, BankTrackingCommand input, CancellationToken ct)
     {
         var mode = BankTracking.Mode(kind);
@@ -115,8 +123,7 @@
         var row = await Read(tx, mode, input.Id, ct);
         if (input.Version != CashCardStore.Version(row)) throw new CardRuleException("Kayıt değişti. Listeyi yenileyin.", 409);
         if (row.GetValueOrDefault("Onaylandi") is true && !approved) throw new CardRuleException("Onaylanmış kayıt silinemez.", 409);
-        if (Child(mode) is { } child && (await Rows(tx, $"SELECT TOP(1) [{child.Key}] FROM dbo.[{child.Table}] WITH(HOLDLOCK) WHERE SirketKodu=@company AND [{child.Parent}]=@id", ct, ("@id", input.Id))).Count > 0)
-            throw new CardRuleException("Alt kaydı olan kayıt silinemez.", 409);
+        if ((await Links(tx, mode, input.Id, ct)).Blocked is { } blocked) throw new CardRuleException(blocked, 409);
         await Rows(tx, $"DELETE dbo.[{mode.Table}] WHERE [{mode.Key}]=@id AND SirketKodu=@company", ct, ("@id", input.Id));
         await ErpBusinessLog.Write(connection, tx, timeout, bank.Company, bank.UserId, bank.UserName, 7, 13, input.Id, mode.Title + " silindi", false, ct, true);
         await tx.CommitAsync(ct);
@@ -126,13 +133,42 @@
     internal async Task<List<Dictionary<string, object?>>> PosMovements(int id, CancellationToken ct)
     {
         await Read(null, BankTracking.Mode("pos"), id, ct);
-        var rows = await Rows(null, "SELECT TOP(10001) h.* FROM dbo.BankaHareketleri h WHERE h.SirketKodu=@company AND h.VisaPosId=@id AND h.Turu=22 AND ISNULL(h.VisaPosCozuldu,0)=0 ORDER BY h.Tarih,h.ID", ct, ("@id", id));
+        var rows = await Rows(null, $"SELECT TOP(10001) * FROM dbo.BankaHareketleri WHERE {OpenPos} ORDER BY Tarih,ID", ct, ("@id", id));
         if (rows.Count > 10000) throw new CardRuleException("10.000'den fazla POS hareketi var; liste kısmi gösterilmedi.", 409);
         return rows.Where(Visible).ToList();
     }
 
     /// <summary>DBS definitions hold DBS records, loans hold their payment plans.</summary>
     static BankTrackingMode? Child(BankTrackingMode mode) => mode.Kind switch { "dbs" => BankTracking.Mode("dbs-records"), "loans" => BankTracking.Mode("loan-plans"), _ => null };
+
+    /// <summary>Bank movements: the unresolved card collections of POS terminal @id.</summary>
+    const string OpenPos = "SirketKodu=@company AND VisaPosId=@id AND Turu=22 AND ISNULL(VisaPosCozuldu,0)=0";
+
+    /// <summary>Customer movements: the ones waiting for DBS record @id.</summary>
+    const string WaitingDbs = "SirketKodu=@company AND DbsKayitId=@id AND Turu IN(77,78)";
+
+    /// <summary>
+    /// Counts the child rows and open movements of a row; Blocked says why they keep it from
+    /// being deleted. Rows the user can't see count too, they would lose their link as well.
+    /// </summary>
+    async Task<(int Children, int Movements, string? Blocked)> Links(SqlTransaction? tx, BankTrackingMode mode, int id, CancellationToken ct)
+    {
+        var children = Child(mode) is { } child ? await Count(tx, child.Table, $"SirketKodu=@company AND [{child.Parent}]=@id", id, ct) : 0;
+        var movements = mode.Kind switch
+        {
+            "pos" => await Count(tx, "BankaHareketleri", OpenPos, id, ct),
+            "dbs-records" => await Count(tx, "CariHareketleri", WaitingDbs, id, ct),
+            _ => 0
+        };
+        var blocked = children > 0 ? "Alt kaydı olan kayıt silinemez."
+            : movements == 0 ? null
+            : mode.Kind == "pos" ? "Çözülmemiş POS hareketi olan kayıt silinemez."
+            : "Bekleyen cari hareketi olan kayıt silinemez.";
+        return (children, movements, blocked);
+    }
+
+    async Task<int> Count(SqlTransaction? tx, string table, string where, int id, CancellationToken ct)
+        => Convert.ToInt32((await Rows(tx, $"SELECT COUNT(*) AS Adet FROM dbo.[{table}]{(tx is null ? "" : " WITH(HOLDLOCK)")} WHERE {where}", ct, ("@id", id))).Single()["Adet"]);
 
     /// <summary>A missing row, one of another company and one out of the user's reach are all denied.</summary>
     async Task<Dictionary<string, object?>> Read(SqlTransaction? tx, BankTrackingMode mode, int id, CancellationToken ct)
